With exactly three characters, the album carousel never shows a left neighbour. The previous portrait sits hidden behind the centred one instead. It appears both when the view opens and after every tap or swipe. With two, four or more characters the left side works. Three-character carousels should also show the previous character on the left, so users can see what a left tap or swipe selects.

Slot turns a wrapped offset from the centred index into one of the four entries of _pos. Entry 0 is the centre, 1 the right, 3 the left, and 2 repeats the centre position so parked panels hide behind it. Today Slot returns the offset unchanged whenever _max is at most the length of _pos, and applies the left/park mapping only above that. This is fine for four panels, because offset 3 is the previous panel and lands on 3. With three panels the previous panel has offset 2, and returned unchanged that is the parking slot. Init places panels through Slot(i % _max), and UpdatePosition moves them through Slot(Index(i - index)). So the left neighbour is hidden behind the centre from the start and after every step.

Take _max 3 with _currentIndex 0. Panel 2 has offset 2, and today it goes to _pos[2], (0, 200, 0), at alpha 0.33 and depth 2500 behind the centred panel. After a right tap _currentIndex becomes 1, and panel 0 gets Index(-1) = 2, which again parks it behind the centre. In both cases the previous character should be at _pos[3], (-200, 200, 0).

The rule that works for every count is already in Slot's second branch. Offsets 0 and 1 keep their slots, offset _max - 1 goes left, and everything else parks at 2. I can apply it unconditionally and drop the size test. I considered special-casing _max 3 or widening the condition to "fewer than four". Both keep two rules where one suffices, and they leave the next reader to rediscover why three is different.

The other counts must not change. With _max 1 the only offset is 0. With _max 2, offset 1 is both the next and the previous panel. Since 0 and 1 are checked first it stays on the right, as today. With _max 4, offset 2 still parks and offset 3 still goes left, because _max - 1 is 3. For five or more the second branch is exactly what runs now. So _max 3 is the only case whose placement moves. Index and the tap and drag handlers need no change, because they only feed offsets into Slot. Init's comment says Slot only matters above four portraits, and Slot's own comment describes the old split, so both must be reworded.

A test should assert that Slot gives 0, 1, 3 for offsets 0, 1, 2 when _max is 3. It should also pin the unchanged mappings for two panels (0, 1), four panels (0, 1, 2, 3) and six panels (offset 3 gives 2, offset 5 gives 3). At the view level, after Init with three characters the panel at index 2 should end up at x = -200. After one right tap, panel 0 should move there.

@@ -91,8 +91,8 @@
 				}
 				var panel = UnityEngine.Object.Instantiate<UIPanel>(this._src);
 				panel.transform.ResetTo(gameObject);
-			// The position wraps by _max. With more than four portraits, Slot maps the index onto
-			// the four entries of _pos.
+			// The position wraps by _max and Slot maps the index onto the four entries of _pos,
+			// so the last panel starts on the left for any count above two.
 			panel.transform.localPosition += this._pos[this.Slot(i % this._max)];
 				panel.alpha = 0.33f;
 				// The tint is picked by the id parsed as an integer, so ids must be numeric and
@@ -141,15 +141,17 @@
 		}
 
 		/// <summary>
-		/// Maps a wrapped index onto a slot of _pos. With more panels than slots, the right and
-		/// left neighbours keep their slots and the rest wait behind the centre.
+		/// Maps a wrapped index onto a slot of _pos. The next panel goes right, the previous
+		/// panel goes left, and any others wait behind the centre.
 		/// </summary>
 		private int Slot(int move)
 		{
-			// With four or fewer panels the wrapped offset is used as the slot. With more, offset
-			// _max-1 goes left (3) and the rest park at 2. For example, with _max 6, offset 5
-			// gives 3 and offset 3 gives 2.
-			if(this._max <= this._pos.Length || 0 == move || 1 == move)
+			// Offsets 0 and 1 keep their slots, so with two panels the other one sits on the
+			// right. Offset _max-1 is the previous panel and always goes left (3), including with
+			// three panels, where it would otherwise land on slot 2 behind the centre. The rest
+			// park at 2. For example, with _max 3, offset 2 gives 3; with _max 6, offset 5 gives 3
+			// and offset 3 gives 2.
+			if(0 == move || 1 == move)
 			{
 				return move;
 			}
